A saved auto-connect choice is only ever looked up by its Identifier. A stored value that carries just an Id, which is what the step that copies the old flat AutoConnectToGatewayId produces, therefore cannot find its gateway, and neither can a value whose Identifier no longer appears in the gateway list. Please let the setting recognise the chosen gateway by its Id in those cases, both when the stored value is first read and whenever a new gateway list arrives. A matching Identifier must still win, and an empty stored value must still mean no gateway.

The stored form of this setting is GatewayData, which has two ways of naming a gateway: an Id and an Identifier. The conversion to a Gateway uses only one of them. ConvertToExternal calls GetById with internalValue.Identifier and never looks at internalValue.Id, so half of what is stored plays no part in finding the gateway again.

That matters because of the one-time step the header comment describes. It copies the flat AutoConnectToGatewayId into the nested GatewayData, and the old value is an Id, so the record that comes out probably has no Identifier at all. For such a user the lookup has nothing to search with. The choice is still in storage, but the setting cannot turn it into a gateway.

There is a second, milder form of the same gap. If a gateway keeps its Id but is listed under a different Identifier, the saved Identifier goes stale and the lookup misses, although the Id would settle the question. The same miss can happen while the program is running, because Handle resolves only a remembered string against each later list.

I want one rule for both paths: look for the Identifier first, and if it is absent or gives no result, look for the Id. Keeping Identifier in front means any value that resolves today resolves to the same gateway tomorrow, since the Id is consulted only after a miss. Putting the Id first would be simpler to describe, but it could change the answer for records whose two fields disagree, and nothing here justifies that.

An alternative is to fill in the missing Identifier as part of the copying step. That step is recorded in DbMigrations as done, so users who have already passed through it would gain nothing, and it would have to wait for a gateway list in the middle of a repository read. Resolving at lookup time helps those users as well, leaves the stored format alone, and covers the stale Identifier too.

For later lists, remembering only the Identifier is not enough, so the field has to hold the whole GatewayData. ActualizeSetting already calls ConvertToInternal and then throws away everything but the Identifier; it can keep the result as it is, with null standing for no choice. Handle then tests for null where it used to test HasValue, and passes the remembered record through the same rule. A gateway found by Id is remembered with whatever Identifier it has now, because the record is rebuilt from the new Gateway, so the next list can probably be matched by Identifier again.

Take a stored record with Id A1 and no Identifier, and a list holding a gateway with Id A1 and Identifier north-1. Under the present lines GetById receives the missing Identifier, and the Id that would match is ignored. Under the new lines the Identifier check is skipped, the Id comparison finds A1, and north-1 is returned. Now take a remembered choice with Id A1 and Identifier north-1 when a new list has A1 under north-2. Today Handle asks only for north-1, and unless GetById supplies some substitute of its own, the notification carries no gateway. With the new rule that miss leads to the Id, and north-2 is passed to ActualizeAndNotify.

The empty record needs care. A GatewayData with neither field set means the user has chosen nothing, and it must not match some gateway that happens to have an unset Id. I return None before comparing when the stored Id is still the default of its type. This also covers someone who never had an old choice and whose copied Id is simply unset. An Id that matches nothing falls out of FirstOrDefault as null, which becomes an Option without a value. The container's name hints at a fallback of its own, so how GetById treats an unknown Identifier still has to be checked; if it answers with a value there, that answer stands and the Id is not reached.

Nothing changes for waiting: ConvertToExternal still goes through GetGateway and so still may wait for the first list. The public surface stays the same too, and both registrations of the class as a single instance behind its implemented interfaces need no attention. The comments on the field, in Handle, on ConvertToExternal and in the header all speak of the Identifier alone and have to say what is now true.

A test should pin down four stored shapes against one list: a matching Identifier with a conflicting Id, where the Identifier wins; an Id only; a stale Identifier with a good Id; and an empty record, which yields no gateway. A further case should send two gateway events, changing the Identifier in the second while keeping the Id, and expect the notification to carry the gateway from the second list.

@@ -2,8 +2,10 @@
  * Holds the user's auto-connect gateway choice. It is stored as GatewayData with an Id and an
  * Identifier, and exposed as Option<Gateway>. Turning a stored value into a Gateway needs the
  * gateway list, so lookups wait on a TaskCompletionSource until the first GatewaysChangedEvent
- * supplies it. Later events resolve the chosen Identifier again and notify. Clearing the setting
- * drops the list and resets the wait. Reading from the repository first runs a one-time step that
+ * supplies it. A stored value is matched by Identifier first and by Id second, so a value that
+ * only has an Id still finds its gateway. Later events resolve the choice again in the same way
+ * and notify. Clearing the setting drops the list and resets the wait. Reading from the
+ * repository first runs a one-time step that
  * copies the flat AutoConnectToGatewayId into the nested GatewayData and records that step in
  * DbMigrations.
  */
@@ -44,10 +46,10 @@
         /// </summary>
         private DictionaryWithFallback<Gateway> _gatewaysDictionary;
         /// <summary>
-        /// Identifier of the current choice, kept so that each new gateway list can resolve it
-        /// again.
-        /// </summary>
-        private Option<string> _autoConnectGatewayIdentifier;
+        /// Identifier and Id of the current choice, kept so that each new gateway list can resolve
+        /// it again. Null when no gateway is chosen.
+        /// </summary>
+        private GatewayData? _autoConnectGateway;
         /// <summary>
         /// In-memory copy of the migration record, so the repository is not read again once the
         /// step is known to be done.
@@ -67,13 +69,13 @@
             {
                 _gatewaysDictionary = e.GatewaysDictionary;
 
-                // The first event releases waiters. Later events resolve the saved identifier
-                // against the new list and pass it to ActualizeAndNotify.
+                // The first event releases waiters. Later events resolve the saved choice, by
+                // Identifier or else by Id, against the new list and pass it to ActualizeAndNotify.
                 if (_waitingForGatewaysTcs.Task.IsCompleted)
                 {
-                    if (_autoConnectGatewayIdentifier.HasValue)
+                    if (_autoConnectGateway is not null)
                     {
-                        ActualizeAndNotify(e.GatewaysDictionary.GetById(_autoConnectGatewayIdentifier.Value), false);
+                        ActualizeAndNotify(ResolveGateway(e.GatewaysDictionary, _autoConnectGateway), false);
                     }
                 }
                 else
@@ -85,10 +87,10 @@
 
         protected override void ActualizeSetting(SettingChangedEventBase<Option<Gateway>> e)
         {
-            // Some(gateway) keeps its Identifier; None clears it.
-            _autoConnectGatewayIdentifier = e.NewValue.HasValue
-                ? ConvertToInternal(e.NewValue.Value)?.Identifier
-                : Option<string>.None;
+            // Some(gateway) keeps its Identifier and Id; None clears them.
+            _autoConnectGateway = e.NewValue.HasValue
+                ? ConvertToInternal(e.NewValue.Value)
+                : null;
 
             if (!e.NewValue.HasValue)
             {
@@ -125,10 +127,35 @@
         }
 
         /// <summary>
-        /// Resolves by Identifier and may wait until the first gateway list arrives.
+        /// Resolves by Identifier, then by Id, and may wait until the first gateway list arrives.
         /// </summary>
         protected override async Task<Option<Gateway>> ConvertToExternal(GatewayData internalValue)
-            => await GetGateway(gd => gd.GetById(internalValue.Identifier));
+            => await GetGateway(gd => ResolveGateway(gd, internalValue));
+
+        /// <summary>
+        /// Finds the chosen gateway in the list. The Identifier decides when it is found; the Id is
+        /// used when the Identifier is missing or gives no result.
+        /// </summary>
+        private static Option<Gateway> ResolveGateway(DictionaryWithFallback<Gateway> gateways, GatewayData choice)
+        {
+            if (!string.IsNullOrEmpty(choice.Identifier))
+            {
+                Option<Gateway> byIdentifier = gateways.GetById(choice.Identifier);
+
+                if (byIdentifier.HasValue)
+                {
+                    return byIdentifier;
+                }
+            }
+
+            // An unset Id names no gateway, so it must not be compared with the list.
+            if (choice.Id == default)
+            {
+                return Option<Gateway>.None;
+            }
+
+            return gateways.FirstOrDefault(gw => gw.Id == choice.Id);
+        }
         
         /// <summary>
         /// Waits with no timeout until a gateway list arrives or the setting is cleared.
